Sign-off is unavailable as soon as one inactive record is in the selection, even when every other selected record is ready to be signed off, and nothing tells the user why. People clearing a long list have to find and deselect the odd ones first. Allow sign-off whenever the selection holds at least one active record, sign off only the active ones, and have the bulk prompt say how many will be signed off and how many are left out. The records signed off must be the ones the prompt counted. An all-active selection keeps today's prompt wording.

The gate for sign-off is all or nothing. CanSignOff takes a non-empty SelectedResults, runs All over it with IsActive, and looks at the permission only if every record passes. One inactive record makes All false, the method drops through to return false, and the command is disabled for the whole selection.

The local that holds the result of All is called hasInactive, yet it is true exactly when there is no inactive record. The comment above it has to explain that. It reads as though mixed selections were to be recognised and dealt with, but the only treatment they get is refusal, and the user receives no hint of which record is in the way.

Take three selected records A, B and C, where A and B are active and C is not. Under the present lines All returns false, so CanSignOff returns false and neither A nor B can be signed off until C is deselected. What I want is for the same selection to pass the gate, given the permission, with A and B going to the save and C staying untouched.

The smallest change would be to swap All for Any in the gate. That alone would be wrong, because SignOffMultipleRecordsSave walks SelectedResults and adds every Id it finds. C would then be sent for sign-off although it is inactive. How the service treats such an Id would have to be checked, and I don't want the client to depend on it. The gate, the prompt and the save must all agree on the same set of records.

So I want one place that answers which selected records can be signed off. GetActiveSelectedIds returns the Ids of the active records in the selection and an empty list when SelectedResults is null. CanSignOff then asks whether that list has anything in it and whether the user holds InstrumentTrackingSignOffNonConformancePack. A null selection, an empty one, and one made up only of inactive records still give false, as they do now.

I return Ids and not the records because the Ids are all the later steps need. The save request takes a list of Guid, and the prompt needs only a count. It also means nothing downstream can reach back into a record whose state has moved on while the prompt is open.

That leads to a second weakness which matters more once records can be left out. Today the prompt counts SelectedResults when it opens, while the save reads SelectedResults again after the comment is confirmed. If the selection differs between those two moments, the user agrees to one set and another is saved. With three records counted and only two still selected at confirmation, the prompt says 3 and the request carries two Ids.

I therefore take the Ids once in SignOffMultipleRecords, before the prompt is raised, and let the confirmation callback hand that same list to SignOffMultipleRecordsSave. The save method gets the list as a parameter and no longer looks at the selection at all. Whether the selection can really move while the prompt is up depends on how the popup is presented, and it is probably modal, but the figure shown and the request sent now match either way.

The prompt has to say what is going to happen, otherwise leaving records out silently would be worse than refusing. For A, B and C it reads "You have selected 3 records, of which 2 can be signed off", then on the next line "1 record is inactive and will be left out", then a blank line and the request for a comment. With two or more left out, the second line switches to the plural form. I put the wording in BuildSignOffPrompt so that the two variants sit side by side.

When nothing is left out, the text stays exactly what it is now: three active records still produce "You have selected 3 records to sign off", a blank line, and "Please enter their sign off comment and confirm". The title, the 500-character limit, the mandatory comment and the text count are the same for both variants, since only UserPrompt depends on the mix.

A selection of several records with just one active needs a decision. I could open the single-record popup for it, but that popup would not say that the others are being skipped, and the record in focus might well be one of the inactive ones. I keep the split on the number selected, so one active and two inactive records go through the quick-text prompt, which reads 3 selected, 1 that can be signed off and 2 left out. The bulk request then carries a single Id, which is a valid list, though it is worth checking that the service has no minimum of two.

The list cannot be empty when the prompt opens. The header comment states that each action re-checks its gate and throws InvalidOperationException if the check fails, and that gate now requires at least one active record. The subtraction for the left-out count is safe too, because the active Ids are drawn from the same SelectedResults that is being counted on the next line.

Several comments would turn false and have to move along with the code. The one in the else branch says CanSignOff has confirmed that all records are active, the one in the save says the Ids are copied at save time, and the header describes the bulk path without mentioning that anything is left out. The public surface does not move: the tests open this view through INonConformanceActionManagementViewModel and cast to the class, and that keeps compiling and working as before.

A test should pin down the gate for a mixed selection, with and without the permission, and for an all-inactive one, which must stay false. It should then confirm the prompt for A, B and C and check that the request holds the Ids of A and B only. A further case should change the selection between prompt and confirmation and expect the original Ids, and one with three active records should hold the existing prompt text word for word.

@@ -4,7 +4,8 @@
  * selected record's Id plus mode flags and navigates PopupRegion to a named view. Most actions
  * share NonConformanceAddView and are told apart by the SignOff, Reinstate and Adhoc flags.
  * Sign-off splits by count: one record opens the popup, while several go through a quick-text
- * prompt, a bulk save request and then a fresh search. Gated commands are re-queried when the
+ * prompt, a bulk save request and then a fresh search. The bulk path signs off the active records
+ * of the selection and leaves the inactive ones out. Gated commands are re-queried when the
  * selection changes, and each action re-checks its gate and throws InvalidOperationException if
  * the check fails.
  */
@@ -139,20 +140,26 @@
 
         private Boolean CanSignOff()
         {
-            // A null or empty selection falls through to false. For a non-empty selection the
-            // sign-off permission is checked only when every selected record is active: three
-            // active records pass, but two active records and one inactive record return false.
-            if ((SelectedResults != null) && (SelectedResults.Count() > 0))
-            {
-                // hasInactive is true exactly when All finds every selected record active.
-                var hasInactive = SelectedResults.All(x => x.IsActive == true);
-
-                if (hasInactive)
-                {
-                    return (AuthorizationService.HasPermission(Common.Enums.PermissionEnum.InstrumentTrackingSignOffNonConformancePack));
-                }
-            }
-            return false;
+            // One active record in the selection is enough: two active records and one inactive
+            // record pass, while a null, empty or wholly inactive selection returns false.
+            return GetActiveSelectedIds().Count > 0
+                   && AuthorizationService.HasPermission(Common.Enums.PermissionEnum.InstrumentTrackingSignOffNonConformancePack);
+        }
+
+        /// <summary>
+        /// Returns the Ids of the selected records that can be signed off, which are the active
+        /// ones. The list is empty when nothing is selected or every selected record is inactive.
+        /// </summary>
+        private List<Guid> GetActiveSelectedIds()
+        {
+            var activeIds = new List<Guid>();
+
+            if (SelectedResults != null)
+            {
+                activeIds.AddRange(SelectedResults.Where(x => x.IsActive).Select(x => x.Id));
+            }
+
+            return activeIds;
         }
 
         private void SignOff()
@@ -177,20 +184,24 @@
             }
             else
             {
-                // Two or more records reach here, and CanSignOff has already confirmed that all of
-                // them are active.
+                // Two or more selected records reach here, and CanSignOff has already confirmed
+                // that at least one of them is active. A single active record among inactive ones
+                // also takes this path, so that the prompt can say what is left out.
                 SignOffMultipleRecords();
             }
         }
         private void SignOffMultipleRecords()
         {        
+            // The Ids are taken once, before the prompt opens, so the records that are saved are
+            // the ones the prompt counted even if the selection changes in the meantime.
+            var activeIds = GetActiveSelectedIds();
+            var inactiveCount = SelectedResults.Count() - activeIds.Count;
+
             var message = "Sign Off Selected Non Conformance Records";
-            // With three records selected the prompt reads "You have selected 3 records to sign
-            // off", then a blank line and the request to enter a comment. The comment is
-            // mandatory, is capped at 500 characters and shows a text count.
+            // The comment is mandatory, is capped at 500 characters and shows a text count.
             QuickTextDTO content = new QuickTextDTO
             {
-                UserPrompt = ("You have selected " + SelectedResults.Count() + " records to sign off" + Environment.NewLine + Environment.NewLine + "Please enter their sign off comment and confirm"),
+                UserPrompt = BuildSignOffPrompt(activeIds.Count, inactiveCount),
                 MaxQuickTextLength = 500,
                 IsTextOptional = false,
                 DisplayTextCount = true
@@ -201,23 +212,40 @@
                 // A cancelled prompt does nothing; the comment text is used only after
                 // confirmation.
                 if (confirmed)
-                    SignOffMultipleRecordsSave(quickText.QuickText);
+                    SignOffMultipleRecordsSave(activeIds, quickText.QuickText);
             }
            );
         }
 
-        void SignOffMultipleRecordsSave(String signOffComment)
-        {
-            // The Ids are copied out of SelectedResults at save time, so the request carries the
-            // selection as it stood when the comment was confirmed.
-            List<Guid> selectedResultIds = new List<Guid>();
-            foreach (var selectedResult in SelectedResults)
-            {
-                selectedResultIds.Add(selectedResult.Id);
-            }
-
+        private static String BuildSignOffPrompt(int activeCount, int inactiveCount)
+        {
+            // With three active records the prompt reads "You have selected 3 records to sign
+            // off", then a blank line and the request to enter a comment.
+            if (inactiveCount == 0)
+            {
+                return "You have selected " + activeCount + " records to sign off"
+                       + Environment.NewLine + Environment.NewLine
+                       + "Please enter their sign off comment and confirm";
+            }
+
+            // With two active records and one inactive record it reads "You have selected 3
+            // records, of which 2 can be signed off", and the next line gives the number left out.
+            var leftOut = inactiveCount == 1
+                ? "1 record is inactive and will be left out"
+                : inactiveCount + " records are inactive and will be left out";
+
+            return "You have selected " + (activeCount + inactiveCount) + " records, of which " + activeCount + " can be signed off"
+                   + Environment.NewLine + leftOut
+                   + Environment.NewLine + Environment.NewLine
+                   + "Please enter the sign off comment and confirm";
+        }
+
+        void SignOffMultipleRecordsSave(List<Guid> nonConformanceIds, String signOffComment)
+        {
+            // The Ids come from the caller and the selection is not read again here, so the
+            // request carries exactly the records that the prompt announced.
             DataService.DispatchRequest<SaveNonConformanceBulkSignOffRequest, EmptyResponse>(
-                new SaveNonConformanceBulkSignOffRequest() { NonConformanceIds = selectedResultIds, SignOffComment = signOffComment },
+                new SaveNonConformanceBulkSignOffRequest() { NonConformanceIds = nonConformanceIds, SignOffComment = signOffComment },
                 response =>
                 {
                     // The response body is ignored; the search is re-run after the bulk save
